While an animated route waits for its first cycle to begin, its legs are never drawn, so a viewer can face a map with no route on it. Let the host choose to have the route drawn during that wait, with today's hiding as the default.

CanRenderLegs decides whether the legs may be drawn. Once an animation manager exists, it returns false for two states, Stopped and BeforeFirstCycle. Hiding a stopped route is sensible, but hiding the waiting one is a presentation choice that is hard-wired here. A host that wants the path on the map before the animation starts has no way to ask for it, although the same legs are drawn between cycles and when there is no manager at all.

I want an opt-in boolean on the container, beside DrawAnnotatedPathPointsOnly, which is already a drawing option. Simply dropping the BeforeFirstCycle test would be shorter, but it would change what every existing map shows, and some layouts probably rely on the route appearing only when it starts to move. The option therefore relaxes that one test and leaves the Stopped test in force.

With the state at BeforeFirstCycle, the present condition gives false. Under the new one it is still false with ShowLegsBeforeFirstCycle left at its default, and true once it is set. With the state at Stopped the result is false either way, and for Running it is true either way. The comment in the getter says that waiting legs are hidden, so it has to mention the exception.

A plain auto-property would take effect only at the next render pass, so switching it in the middle of the wait might show nothing new until something else caused a redraw. The setter therefore calls InvalidateVisual, which makes the choice visible in both directions. A test should pin down the waiting state with the option off and on, and Stopped with it on. It still has to be checked by eye that a leg which has not begun animating draws its full path, since that rests on the leg's own rendering.

@@ -166,8 +166,8 @@
     private bool CanRenderLegs
     {
         // Without an animation the legs are always drawn; with one they are hidden while stopped
-        // or waiting for the first cycle, and drawn between cycles, while running and when
-        // completed.
+        // or, unless ShowLegsBeforeFirstCycle is set, waiting for the first cycle, and drawn
+        // between cycles, while running and when completed.
         get
         {
             var mgr = _animationManager;
@@ -179,7 +179,8 @@
             {
                 var state = mgr.State;
                 return state != RouteAnimationState.Stopped
-                    && state != RouteAnimationState.BeforeFirstCycle;
+                    && (ShowLegsBeforeFirstCycle
+                        || state != RouteAnimationState.BeforeFirstCycle);
             }
         }
     }
@@ -428,6 +429,22 @@
 
     public bool DrawAnnotatedPathPointsOnly { get; set; }
 
+    private bool _showLegsBeforeFirstCycle;
+    /// <summary>
+    /// Set to draw the legs while an animation waits for its first cycle; off by default.
+    /// </summary>
+    public bool ShowLegsBeforeFirstCycle
+    {
+        get { return _showLegsBeforeFirstCycle; }
+
+        set
+        {
+            // Redrawn at once, because the value may change during the wait.
+            _showLegsBeforeFirstCycle = value;
+            InvalidateVisual();
+        }
+    }
+
     public Point DeviceToContent(Point deviceLocation)
     {
         // Without a ContentTransform the device point is returned unchanged.
